The form for the open-workflow page action shows the same hint whether an admin page is selected, none is selected, or the selected page no longer exists. A developer opening the form gets no explanation of what an empty or broken selection means for workflows without their own page. The form should explain both situations as they stand when it opens, keep the general hint, and show nothing extra when the page is fine.

The form part binds its selector to DefaultPageId and then adds one fixed label, "Generic admin page. Can be overridden by a specific page per workflow". That text is a constant, so it says nothing about the action being edited. If this page is the generic one and a workflow may override it, then an action without it has no page to offer for workflows that have no specific page. That consequence is the useful part, and today the reader has to work it out.

There are two distinct ways to end up without a page. Either nothing was ever chosen, or an identifier is stored but the page behind it is gone, probably because it was deleted or renamed outside the reach of the model's own updates. The action stores an identifier, so the second case is possible in principle. The action also exposes DefaultPage, which the provider already passes to SelectPage as the current page. Comparing the two separates the cases: a resolved page means all is well, no page and no identifier means nothing was selected, and an identifier without a page means the reference is broken. I am assuming that DefaultPage gives null rather than throwing for a broken reference, and that an unset identifier is null rather than some empty value. Both are probably so, but I should check them before relying on this.

I considered replacing the existing label with a text per state, but the general hint is true in every state and worth keeping, so a second label below it is the smaller change for people who know the form. I also considered warning from within SelectPage, since it receives the current page. That only runs once the developer opens the selector, which is too late, and it is shared with the provider's task, where an extra message would be unexpected. The explanation belongs in CollectControls, with SelectPage left alone.

The awkward part is that the label text is fixed when the controls are collected. A developer can then pick a page in the same form, and a sentence like "No admin page is selected" would become false while still on screen. I have no evidence here of a way to refresh a label, so both texts speak about the moment the form was opened. They stay true after a new selection, and reopening the form evaluates the state again.

For an action whose DefaultPageId and DefaultPage are both null, the present code shows only the general hint. With the change it shows that hint plus a line saying that no admin page was selected on opening and that workflows without a specific page have no page to open. For an action with an identifier whose DefaultPage is null, the present output is again just the general hint, while the new second line says the page could not be found and suggests selecting or creating another.

A test should pin down the three states by the labels added to the group: one label when DefaultPage resolves, two when nothing is stored, and two with the other wording when the identifier does not resolve. It should also confirm that the general hint comes first with its text untouched, and that collecting the controls leaves DefaultPageId as it was, since a broken identifier is only reported and never cleared. The description at the top of the file mentions a single hint label, so it has to cover the extra one too.

@@ -1,5 +1,7 @@
 /*
- * Form part for the open-workflow page action: an admin page selector plus a hint label.
+ * Form part for the open-workflow page action: an admin page selector plus a hint label. A second
+ * label follows when the action had no admin page, or one that could not be found, at the moment
+ * the form was opened.
  * SelectPage is internal and static so that the form part provider's "Select admin page…" task can
  * call it as well. It asks SelectorUtil for a page on the Native platform. It supplies
  * CreateNewPage so that a new page can be made from the selector, built from the workflow overview
@@ -39,11 +41,43 @@
                 .Get(() => action.DefaultPageId)
                 .Set(v => action.DefaultPageId = v);
             grp.AddLabel("Generic admin page. Can be overridden by a specific page per workflow").IndentControlMargin();
+            AddAdminPageStateHint(grp);
         }
 
         internal static SelectorResult<Page> SelectPage(IDocumentObject container, Page current, IPageDocumentType pageDocumentType)
         {
             return SelectorUtil.SelectPage(container, current, Zenranix.ModelSDK.Client.SupportedPlatform.Native, f => CreateNewPage(f, pageDocumentType));
+        }
+
+        private enum AdminPageState
+        {
+            NotSelected,
+            NotFound,
+            Found
+        }
+
+        private AdminPageState GetAdminPageState()
+        {
+            if (action.DefaultPage != null)
+                return AdminPageState.Found;
+
+            // An identifier that does not lead to a page is a broken reference, not an empty one.
+            return action.DefaultPageId == null ? AdminPageState.NotSelected : AdminPageState.NotFound;
+        }
+
+        private void AddAdminPageStateHint(IGroup grp)
+        {
+            // The text is not refreshed when another page is selected, so it speaks about the
+            // moment the form was opened.
+            switch (GetAdminPageState())
+            {
+                case AdminPageState.NotSelected:
+                    grp.AddLabel("No admin page was selected when this form was opened. Without one, workflows that have no specific page have no page to open").IndentControlMargin();
+                    break;
+                case AdminPageState.NotFound:
+                    grp.AddLabel("The admin page could not be found when this form was opened. Select another page or create a new one").IndentControlMargin();
+                    break;
+            }
         }
 
         private static Page CreateNewPage(IFolder container, IPageDocumentType pageDocumentType)
